The polarized sound groups accept Retain, Release and Reset calls, but the lease counter they declare is never updated. A lease bug is therefore silent. One case is a Release with no matching Retain. Another is a group being unloaded while something still holds it, which may leave its clips out of memory while they are still wanted. When a charge sound goes missing, nothing in the log points at the group or at which clips it covers. I want lease imbalances and unload-while-leased reported as warnings. Each warning should name the group type and its clip references, for both the two- and three-reference groups.

Right now `SoundGroupPolarized` declares a private `leaseCount` and zeroes it in `Reset`, but `Retain` and `Release` are empty bodies. The counter is always zero, so it cannot tell anyone anything. Callers clearly treat these groups as leased resources: receive, maintain and charge groups are retained and released from several sound owners. Nothing checks that those calls balance, and `Unload` runs without asking whether anyone still holds the group. A mismatched pair shows up later as a missing or cut-off sound, far from the call that caused it.

The fix I want is purely diagnostic. `Retain` should increment the counter. `Release` should decrement it, and when the counter is already at zero it should log a warning and leave the counter at zero instead of going negative. `Unload` should warn when it runs with a positive count. None of this changes what gets loaded or unloaded. `Unload` still unloads every reference in the same order, and `Release` has no other effect to skip. So every existing call site keeps behaving as it does today, with only extra log output when something is off.

For the warning to be useful, it has to say which group it is about. The groups are plain serialized objects with no name of their own, so the best identity I have is the runtime type plus the clip references. I will build a short description from `AllClipLinkRefs()`, listing each reference's `clipLinkPathId` and marking those with `persistentInMemory` set. Both members are already read from these references elsewhere in the program: the path id is compared against zero and the flag is used as a condition. So they are numeric and boolean as I use them.

I build the description from the virtual `AllClipLinkRefs()` on purpose, rather than naming `positive_ref` and `negative_ref` directly. The comment on the tri-polarized overrides already warns that those overrides repeat the field list instead of calling the base, and that anything added to the base must be copied there. If the description listed fields, `SoundGroupTriPolarized` would silently drop `neutral_ref` from its warnings, or would need yet another override. Going through the virtual enumerator means the tri-polarized group reports positive, negative and neutral with no extra code.

The `Unload` check cannot ride on the enumerator the same way. `SoundGroupTriPolarized.Unload` overrides the base method entirely and never calls it, so a check placed only in the base method would never fire for three-reference groups. I will put the check in one protected helper and call it at the top of both `Unload` methods. I will also extend the comment on the tri overrides so the next person adding a reference knows the warning call belongs there too. The lease methods and `Reset` are still inherited unchanged, so the counting itself needs no duplication, and the class comments stay true apart from a note about the new warnings.

I considered warning in `Reset` when leases are outstanding, but `Reset` exists to clear the counter. Presumably it runs at points where discarding leases is intended, so a warning there would mostly be noise. I am leaving `Reset` as it is. I also considered guarding against null references, but that would change which exception surfaces and is a different task. The helper only builds its description when `leaseCount` is positive, so the normal unload path touches the references exactly as before.

Take a group whose positive reference has path id 12 and is persistent, and whose negative reference has path id 40. Suppose it is retained twice and then unloaded. Today nothing is logged and the counter stays zero throughout. With the change, the counter reaches 2, and `Unload` logs "SoundGroupPolarized: Unload() called with 2 outstanding lease(s) [12 (persistent), 40]" before unloading both references as before. If a tri-polarized group with neutral id 7 were in the same state, the description would end with ", 7]".

Now take a fresh group that receives `Release()` with no prior `Retain()`. Today the call is silently ignored. With the change, it logs "SoundGroupPolarized: Release() called with no outstanding Retain() [12 (persistent), 40]" and the counter stays at 0, so a later Retain/Release pair still balances cleanly. Clamping matters here: if the counter went negative, one stray Release would hide a real leak later, because a Retain that was never released would bring the count back to zero.

One edge case is subclasses elsewhere that override `Retain` or `Release` without calling the base. Those would probably lose the counting, but they lose nothing they have today, since the base bodies were empty. I will also expose the count through a read-only `LeaseCount` property, so tooling and tests can inspect the lease state without touching the private field. The field is private and not marked for serialization, so saved assets are unaffected.

A test should pin down a few things. Retain followed by Release leaves `LeaseCount` at zero with no warning. A Release on a fresh group leaves it at zero and emits exactly one warning. Unload with one outstanding lease warns for both the two- and three-reference classes, and the tri-polarized message includes the neutral path id. Unload with no leases logs nothing. A last check should confirm that `Unload` still calls unload on every reference in the original order.

@@ -2,7 +2,8 @@
  * Two clip-reference groups. SoundGroupPolarized holds a positive and a negative reference and
  * applies each load call to both, positive first. SoundGroupTriPolarized adds a neutral reference
  * and overrides every load method and AllClipLinkRefs so that it is handled third. It inherits the
- * lease methods and Reset unchanged.
+ * lease methods and Reset unchanged. Retain and Release keep a lease count and log a warning on a
+ * Release without a matching Retain, and Unload warns when it runs while leases are outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,23 @@
     public AudioClip positive { get => positive_ref.clip; set => positive_ref.clip = value; }
     public AudioClip negative { get => negative_ref.clip; set => negative_ref.clip = value; }
 
-    public virtual void Retain() {}
-    public virtual void Release() {}
+    /// <summary>
+    /// Number of Retain calls not yet matched by a Release; for diagnostics only.
+    /// </summary>
+    public int LeaseCount { get => leaseCount; }
+
+    public virtual void Retain() {
+        leaseCount++;
+    }
+
+    public virtual void Release() {
+        if (leaseCount <= 0) {
+            Debug.LogWarning(GetType().Name + ": Release() called with no outstanding Retain() " + DescribeClipRefs());
+            return;
+        }
+        leaseCount--;
+    }
+
     public virtual void Reset() { leaseCount = 0; }
 
     public virtual void Preload() {
@@ -37,6 +53,7 @@
     }
 
     public virtual void Unload() {
+        WarnIfUnloadedWhileLeased();
         positive_ref.Unload();
         negative_ref.Unload();
     }
@@ -47,6 +64,28 @@
     public virtual IEnumerable<AudioClipLinkRef> AllClipLinkRefs() {
         yield return positive_ref;
         yield return negative_ref;
+    }
+
+    /// <summary>
+    /// Warns when the group is unloaded while callers still hold leases, since they may still
+    /// expect its clips to be in memory. Overrides of Unload that skip the base must call this.
+    /// </summary>
+    protected void WarnIfUnloadedWhileLeased() {
+        if (leaseCount > 0) {
+            Debug.LogWarning(GetType().Name + ": Unload() called with " + leaseCount + " outstanding lease(s) " + DescribeClipRefs());
+        }
+    }
+
+    /// <summary>
+    /// Lists every reference from AllClipLinkRefs with its path id, marking persistent ones, for
+    /// use in log messages.
+    /// </summary>
+    protected string DescribeClipRefs() {
+        var parts = new List<string>();
+        foreach (AudioClipLinkRef clipRef in AllClipLinkRefs()) {
+            parts.Add(clipRef.clipLinkPathId + (clipRef.persistentInMemory ? " (persistent)" : ""));
+        }
+        return "[" + string.Join(", ", parts) + "]";
     }
 }
 
@@ -64,7 +103,8 @@
 
     /// <summary>
     /// These overrides list positive and negative again instead of calling the base, so a reference
-    /// added to the base must also be added here or tri-polarized groups will skip it.
+    /// added to the base must also be added here or tri-polarized groups will skip it. Unload
+    /// must also keep calling WarnIfUnloadedWhileLeased, since it does not call the base.
     /// </summary>
     public override void Preload() {
         positive_ref.Preload();
@@ -79,6 +119,7 @@
     }
 
     public override void Unload() {
+        WarnIfUnloadedWhileLeased();
         positive_ref.Unload();
         negative_ref.Unload();
         neutral_ref.Unload();
